When someone right-clicks a protected entry on the disk map, the menu says it is protected and cannot be moved, but the reason is attached only as a hover tip on a greyed-out item, where Avalonia does not show tips by default. The reason should be readable in the menu itself as soon as it opens, with long reasons wrapping. Entries without a reason should keep the plain notice.

For a protected entry the menu gets one MenuItem with the header "Korunuyor; taşınamaz", IsEnabled set to false, and entry.ProtectedReason attached through ToolTip.TipProperty. Those last two settings work against each other: Avalonia does not show tooltips on disabled controls by default, so unless a style elsewhere overrides that, the user learns that the entry is protected and never learns why. The explanation is already at hand; it is just put somewhere that a disabled item does not reveal.

I want the reason inside the item, under the notice, so that opening the menu is enough to read it. Turning tooltips on for disabled controls would be a smaller step, but it depends on the Avalonia version in use and still asks the user to hover over something that looks inert. Enabling the item would make the tip appear, yet it would also suggest that clicking does something. Keeping the item disabled and moving the text into its header avoids both problems. Once the reason is in the header, the tooltip has no job left, so it goes, and the Turkish comment that speaks of a tip has to change with it.

The header becomes a small vertical panel with two TextBlocks. The reason needs its own TextBlock because it may be a full sentence: it wraps at 280 units, so the menu does not stretch to fit it. That also keeps underscores literal, whereas a plain string header on a MenuItem treats an underscore as an access key marker. Wrapping needs Avalonia.Media for TextWrapping. The reason is set at font size 11 so that the notice stays the dominant line.

Take a protected entry whose ProtectedReason is "Sistem klasörü". Today the item reads only "Korunuyor; taşınamaz", and the reason sits in the tip. With the new header the same item shows "Korunuyor; taşınamaz" with "Sistem klasörü" beneath it. If ProtectedReason is null, empty or only spaces, the header stays the bare localized string, exactly the notice shown today, so no blank second line appears. The notice goes through L.T with the same key in both cases, so no new text needs translating. I pass the reason through as it comes, since it is probably localized where it is produced.

A test should pin down both shapes of the header: a panel with two text blocks, the second holding the reason and wrapping, when a reason exists, and the plain notice string when it is blank. It should also confirm that the item stays disabled either way. One thing still has to be checked by hand: with a panel as the header, a screen reader may no longer pick up the item's name as it does from a string, so that deserves a try on a real desktop, along with how the two lines look in the theme.

@@ -5,6 +5,7 @@
  * becomes the selected one.
  */
 using Avalonia.Controls;
+using Avalonia.Media;
 using Vallevan.App.Controls;
 using Vallevan.App.ViewModels;
 using Vallevan.Core.Localization;
@@ -63,12 +64,11 @@
             }
             else if (entry.IsProtected)
             {
-                // Korumalıysa nedeni tıklanmaz bir öğe + ipucu olarak.
+                // Korumalıysa tıklanmaz bir öğe; nedeni öğenin içinde, alt satırda.
                 items.Add(new MenuItem
                 {
-                    Header = L.T("Korunuyor; taşınamaz"),
-                    IsEnabled = false,
-                    [ToolTip.TipProperty] = entry.ProtectedReason
+                    Header = BuildProtectedHeader(entry),
+                    IsEnabled = false
                 });
             }
 
@@ -83,5 +83,35 @@
             vm.SelectedEntry = entry;
             new ContextMenu { ItemsSource = items }.Open(Map);
         }
+
+        /// <summary>
+        /// Korumalı öğenin başlığı: üstte uyarı, altında nedeni; neden yoksa yalnızca uyarı.
+        /// </summary>
+        private static object BuildProtectedHeader(DiskMapEntryViewModel entry)
+        {
+            var notice = L.T("Korunuyor; taşınamaz");
+
+            if (entry.ProtectedReason is not string reason || string.IsNullOrWhiteSpace(reason))
+            {
+                return notice;
+            }
+
+            // Disabled items show no tooltip by default, so the reason is part of the header. It
+            // wraps so that a long sentence does not stretch the menu.
+            return new StackPanel
+            {
+                Children =
+                {
+                    new TextBlock { Text = notice },
+                    new TextBlock
+                    {
+                        Text = reason,
+                        FontSize = 11,
+                        MaxWidth = 280,
+                        TextWrapping = TextWrapping.Wrap
+                    }
+                }
+            };
+        }
     }
 }
